The dialog has a flag for showing the reset-start-time button, but nothing ever sets it, so the button's state never reflects whether the user has changed the start time. The button should appear only when the start time differs from the value the current save mode suggests.

The ShowResetButton property has a backing field and a protected setter, but no code in the class assigns it, so it stays false. BtnResetStartTime_Click calls SetNewStartTime, which recomputes the start time from the mode. But the flag that should tell the layout whether a reset is useful never changes. The layout probably binds the reset button's visibility to this flag; that still has to be checked. The natural source of truth is the NewStartTime setter, because both user edits through the binding and the class's own recomputation pass through it.

SetNewStartTime builds the default in two steps today. It assigns RecordingStartTime, then in Range mode adds MinVisibleTimeStamp1 through the getter and setter. I move that calculation into a helper that returns the default value. SetNewStartTime then assigns it once, and the same helper can be used for the comparison. Repeating the mode logic in a second place would let the two drift apart. Assigning once also avoids a passing intermediate value that would briefly count as an edit. The NewStartTime setter calls a small update method after SetDateTimeValue. That method sets ShowResetButton to whether NewStartTime differs from the default. It compares through the getter because SetNewStartTime already relies on the getter and setter round-tripping a value.

Take a start time of 10:00 and a MinVisibleTimeStamp1 of 00:05 in Range mode. The default is 10:05. Today the user can type 10:30 and ShowResetButton stays false. With the change it becomes true. After the reset click, SetNewStartTime puts back 10:05 and the flag goes back to false. In All mode the default is 10:00, so a value of 10:00 leaves the flag false. When the mode flips, or the recording's start time or visible bounds change, the existing handlers already call SetNewStartTime, so the flag is cleared with them.

During construction, the SaveDataModeRange setter runs SetNewStartTime before the name and path are known. It only reads ActiveRecording, which is assigned by then, so the helper is safe there. A test should pin down that the flag is false right after construction, true after setting a different NewStartTime, and false again after the reset handler runs.

@@ -207,7 +207,13 @@
         public DateTime NewStartTime
         {
             get => GetDateTimeValue(_NewStartTime);
-            set => SetDateTimeValue(ref _NewStartTime, value);
+            set
+            {
+                // Any change, whether typed by the user or recomputed, re-evaluates whether the
+                // reset button is worth showing.
+                SetDateTimeValue(ref _NewStartTime, value);
+                UpdateShowResetButton();
+            }
         }
         public String NewName
         {
@@ -322,15 +328,26 @@
             SaveDataModeRange = !SaveDataModeAll;
         }
 
-        private void SetNewStartTime()
+        private DateTime GetDefaultStartTime()
         {
             // In All mode the copy starts when the source does. In Range mode the minimum visible
             // offset is added, so the start is the beginning of the visible range.
-            NewStartTime = ActiveRecording.RecordingStartTime;
+            DateTime startTime = ActiveRecording.RecordingStartTime;
             if(SaveDataModeRange)
             {
-                NewStartTime += ActiveRecording.MinVisibleTimeStamp1;
-            }
+                startTime += ActiveRecording.MinVisibleTimeStamp1;
+            }
+            return startTime;
+        }
+        private void SetNewStartTime()
+        {
+            NewStartTime = GetDefaultStartTime();
+        }
+        private void UpdateShowResetButton()
+        {
+            // The reset button is only useful when the start time differs from the default for
+            // the current mode.
+            ShowResetButton = NewStartTime != GetDefaultStartTime();
         }
         private void SetDescription()
         {
